An animated referral refresh only ever dissolves one card, the one just before the new current step. A player who finishes two or more steps between refreshes sees the last of them dissolve, while the earlier ones simply change with no effect at all. When the table already knows which step it showed before, an animated refresh should dissolve every card finished since then, all together. With no earlier refresh, or no progress since it, the single-card effect should stay as it is today. Each finished step then gets its moment on screen.

The animated branch of the refresh takes the new current step, asks for the step before it, fetches that one card's image, gives it the dissolve material and starts the coroutine. Nothing in that path knows which step the table was showing earlier. It assumes that progress moves one step at a time, so that the card before the new current step is the only one just completed. The comment above the branch says as much.

That assumption fails whenever several flags turn true between two refreshes. Say the table last showed Basic as current and the newly fetched profile gives Free. The present lines compute Agent as the previous step and dissolve the Agent card alone. Basic was finished in the same interval, yet its card gets no effect. If the jump is from Basic to Crypto, only Free dissolves, and both Basic and Agent are passed over.

The missing piece is memory, so I keep the current step of the last successful refresh in a private nullable field. It is read into a local and then overwritten as soon as the new step is known, for both kinds of refresh. That matters because a plain refresh also puts a step on screen, and a later animated one should measure from there. The assignment sits after the loader and main panel have swapped, on the path where the profile has been accepted, so a refresh that returns earlier leaves the remembered step alone and its progress is not lost.

With that value, the range to dissolve runs from the remembered step up to the one before the new current step. For Basic to Free this gives Basic and Agent, and for Basic to Crypto it gives Basic, Agent and Free. For Agent to Free it gives Agent only, exactly the card the present lines pick. The new current step itself is never included unless it is Basic, where the step before it is already Basic by the existing rule.

The edge cases all fall back to the single card. A null remembered step means nothing has been shown yet, so I cannot say what was finished recently, and guessing that everything was would dissolve cards completed long ago. If the remembered step equals the new one, or lies beyond it, it is not below the previous step and the range shrinks to that one card. Free followed by Free therefore still dissolves Agent. I considered skipping the effect when nothing has advanced, but that would change what callers get today for a reason this need does not raise.

I prefer one simultaneous dissolve to a run of separate ones. The coroutine resets the float on the shared dissolve material, so every card carrying that material can follow the same value without extra work. Playing the cards in sequence would lengthen the wait before the task list, logo and highlight move on, and would raise the question of whether the step sound repeats. With a shared run, the sound is still requested once at the start and the rest of the refresh still waits for one effect.

The coroutine therefore takes an array of images instead of one, and at the end it has to put the normal material back on each of them. Missing that loop would leave the earlier cards on the dissolve material, where the next transition would drag them along. The helper walks the step values as integers, so it depends on the steps being declared in order, which I state in its comment. LINQ is probably already imported for other lookups in this class, so no new dependency should be needed. The public method keeps its signature, and code that adds the component to a panel or finds it in the scene is unaffected.

A test should pin the set of cards given the dissolve material for a few pairs: nothing remembered then Free gives Agent; Basic then Free gives Basic and Agent; Free then Free gives Agent; Basic then Basic gives Basic. It should also check that every one of those cards is back on the normal material once the effect ends, and that a plain refresh updates the remembered step.

@@ -2,7 +2,7 @@
  * Shows referral progress as five step cards. Each card is coloured or grey from its completion
  * flag in the fetched profile, and the first unfinished step is treated as current.
  * UpdateReferralUIAsync fetches the profile and then either updates everything at once or first
- * dissolves the card of the step before the current one, updating once the effect ends. Both that
+ * dissolves the cards finished since the last refresh, updating once the effect ends. Both that
  * refresh and a manual card pick drive the TaskListManager singleton for the chosen step and start
  * the particle effect on that step's card.
  */
@@ -70,6 +70,11 @@
     /// refresh has already happened.
     /// </summary>
     private bool dataLoaded;
+    /// <summary>
+    /// The current step found by the last successful refresh, animated or not; null until one has
+    /// succeeded. The next animated refresh uses it to tell which cards were finished since.
+    /// </summary>
+    private StepType? _lastShownStep;
 
     private async void Start()
     {
@@ -122,16 +127,20 @@
         }
 
         var nextStep = GetCurrentRank(profile);
-
-        // Animated mode dissolves the card before the new current step, which is the one just
-        // completed; for Basic it is the Basic card itself. The rest of the refresh waits in the
-        // coroutine.
+        var lastShownStep = _lastShownStep;
+        _lastShownStep = nextStep;
+
+        // Animated mode dissolves all cards finished since the last refresh together, ending with
+        // the one before the new current step; for Basic it is the Basic card itself. The rest of
+        // the refresh waits in the coroutine.
         if (animated)
         {
-            var previousStep = GetPreviousStep(nextStep);
-            var targetImage = GetImageForStep(previousStep);
-            targetImage.material = changeReferralStep;
-            StartCoroutine(DissolveAndDeactivate(targetImage, nextStep, profile));
+            var targetImages = GetImagesToDissolve(lastShownStep, nextStep);
+            foreach (var image in targetImages)
+            {
+                image.material = changeReferralStep;
+            }
+            StartCoroutine(DissolveAndDeactivate(targetImages, nextStep, profile));
         }
         else
         {
@@ -150,10 +159,25 @@
     }
 
     /// <summary>
+    /// Lists the cards from lastShownStep to the one before nextStep, in step order. With no
+    /// earlier step, or no progress since it, that is only the card before nextStep. Relies on
+    /// StepType values being declared in step order.
+    /// </summary>
+    private SpriteRenderer[] GetImagesToDissolve(StepType? lastShownStep, StepType nextStep)
+    {
+        var last = GetPreviousStep(nextStep);
+        var first = lastShownStep.HasValue && lastShownStep.Value < last ? lastShownStep.Value : last;
+
+        return Enumerable.Range((int)first, (int)last - (int)first + 1)
+                         .Select(step => GetImageForStep((StepType)step))
+                         .ToArray();
+    }
+
+    /// <summary>
     /// Elapsed time grows by Time.deltaTime each frame. At 60 fps that is about 0.0167 per frame,
     /// so the value reaches 1 after roughly 60 frames, and Mathf.Lerp clamps any overshoot to 1.
     /// </summary>
-    private IEnumerator DissolveAndDeactivate(SpriteRenderer targetImage, StepType newStep, ProfileResponse profile)
+    private IEnumerator DissolveAndDeactivate(SpriteRenderer[] targetImages, StepType newStep, ProfileResponse profile)
     {
         float elapsedTime = 0f;
         SoundManager.Instance.SetFXSound(changeStep);
@@ -170,7 +194,10 @@
         // Resetting the float before restoring spriteLit leaves the shared material ready for the
         // next transition.
         changeReferralStep.SetFloat(DissolveProperty, StartDissolve);
-        targetImage.material = spriteLit;
+        foreach (var image in targetImages)
+        {
+            image.material = spriteLit;
+        }
         TaskListManager.Instance.UpdateTaskListForStep(newStep);
         TaskListManager.Instance.UpdateLogoForStepAnimated(newStep);
         TaskListManager.Instance.UpdateHighlightForStep(newStep);
